Recording a refund on a Sto_OptExec row means assigning the refund flag, time, user id, user name and offsetting entry id one at a time. Nothing ties them together, so a caller that forgets one leaves a row marked refunded with no time or operator. A second refund on a row that is already refunded can also silently replace the first one's details. Please offer a single step that records a refund completely, leaves an existing refund alone and tells the caller so. The offsetting id should be optional. Assigning the properties individually must keep working.

The refund state of a Sto_OptExec row is spread over five members: IsCancel, CancelTime, CancelUserId, CancelUserName and CancelId. The comment on the _IsCancel field says outright that they are independent and that recording a refund means assigning each of them, and the note in the IsCancel setter repeats that setting it to true records only the flag. The class therefore knows which values belong together but leaves every caller to remember the full set.

That is a weak spot for a row about money. If a caller writes only IsCancel = true on a fresh object, the setter stores the flag once OnPropertyChanged agrees, and CancelTime stays null while both user fields stay null. The row then claims a refund that nobody made at no particular time. OptExecBLL already does the right thing by hand, setting the flag, time, user id and user name in an initializer on a new object that carries only the Id, but that care has to be repeated wherever a refund is written.

The other gap is repetition. Take a loaded row with IsCancel true, CancelTime 2024-03-01 09:00 and CancelUserId "U1". Today, assigning 2024-03-02 10:00 and "U2" simply goes through the setters, and provided OnPropertyChanged accepts the values, the first refund's time and operator are gone. With RecordCancel called with the same second set of values, the method sees IsCancel is already true, returns false and touches nothing, so 09:00 and "U1" remain. On a row with IsCancel false, the same call sets the flag, 2024-03-02 10:00, "U2" and the name, and returns true.

I considered making the IsCancel setter fill in the other fields, since that is where the refund starts. I reject that: the setter has no user or time to work with, and any code that assigns the flag alone, possibly including the ORM when it loads a row, would begin to get values it never supplied. A separate method leaves every property exactly as it behaves now and makes the complete operation something a caller asks for. I also prefer a method to a computed property, because a new public property on an entity might be picked up by mapping or serialization, and I would have to check that first.

The method assigns through the properties rather than the backing fields. The IsCancel setter shows why: it runs OnPropertyChanged and then SetFieldChanged under the column's own constant, and a direct field write would skip both. An update that probably relies on those marks would then miss the column. Going through the properties keeps each refund column reported separately, just as the hand-written assignments do.

CancelId needs different treatment from the rest. The existing update in OptExecBLL does not set it, so requiring it would not suit that kind of caller, and assigning null whenever it is missing could mark the column as changed and write a null over a stored value. So the id is an optional last argument, and a null or empty one leaves CancelId alone. The time is a plain DateTime, so the compiler forces the caller to provide one. The user id and name are required arguments too, though their content is not checked, in keeping with a class that stores what it is given.

The guard has one limit worth stating in the method's documentation. It looks only at the object in hand, so an object created with nothing but an Id always has IsCancel false and will accept the refund, whatever the stored row says. Callers who want the protection have to call it on a loaded row. The comments that describe refunds as purely separate assignments, and the header's closing sentence, also need to mention the new route.

A test should pin down a first call with an id, which sets all five members and returns true, and one without an id, which leaves CancelId as it was. It should also check that a second call with different values returns false and changes none of them, and that setting IsCancel alone still leaves the other four untouched.

@@ -6,7 +6,8 @@
  * true. Each property pairs with a CN-prefixed string constant whose value equals the property
  * name and the column name given to EntityAttribute, and the attribute ordinals run from 0 for Id
  * to 38 for LastUserId. The class computes nothing itself: amounts, cancel details and audit
- * stamps hold whatever callers assign.
+ * stamps hold whatever callers assign. RecordCancel is the one member that writes several columns
+ * in a single call; it stores the refund details it is given through the ordinary setters.
  */
 using System;
 using EvtaVia.ORM.Entitys;
@@ -71,7 +72,8 @@
 		/// <summary>
 		/// IsCancel starts false and is independent of the CancelTime, CancelUserId, CancelUserName
 		/// and CancelId fields that follow; no setter here updates another, so recording a refund
-		/// means assigning each of them.
+		/// means either calling RecordCancel, which writes them together, or assigning each of
+		/// them.
 		/// </summary>
 		private bool _IsCancel;
 		/// <summary>
@@ -106,6 +108,37 @@
 		}
 		#endregion
 				
+		#region 退费
+		/// <summary>
+		/// 登记退费:一次写入退费标志、退费时间、退费人员和红冲Id
+		///<para>
+		/// An object whose IsCancel is already true is left as it is, so the first refund's details
+		/// are kept. Only this object is looked at: one created with just an Id has IsCancel false
+		/// and accepts the refund whatever the stored row holds.
+		///</para>
+		/// </summary>
+		/// <param name="cancelTime">退费时间</param>
+		/// <param name="cancelUserId">退费人员Id</param>
+		/// <param name="cancelUserName">退费人员姓名</param>
+		/// <param name="cancelId">红冲Id,为空时不改动CancelId</param>
+		/// <returns>true-已登记 false-此前已退费,未作任何改动</returns>
+		public bool RecordCancel(DateTime cancelTime, string cancelUserId, string cancelUserName, string cancelId = null)
+		{
+			if(IsCancel) { return false; }
+
+			// Written through the properties, so each column passes its own OnPropertyChanged
+			// check and is reported by SetFieldChanged under its own name.
+			IsCancel = true;
+			CancelTime = cancelTime;
+			CancelUserId = cancelUserId;
+			CancelUserName = cancelUserName;
+			// Without an offsetting entry CancelId is not assigned at all, so the column is not
+			// reported as changed.
+			if(!string.IsNullOrEmpty(cancelId)) { CancelId = cancelId; }
+			return true;
+		}
+		#endregion
+
 		#region 属性
 
 		#region Id
@@ -606,7 +639,8 @@
 		{
 			get { return _IsCancel; }
 			// Setting IsCancel to true records only the flag; CancelTime, the cancel user fields
-			// and CancelId stay untouched until assigned separately.
+			// and CancelId stay untouched until assigned separately. RecordCancel sets the flag
+			// and those details in one call.
 			set { if(OnPropertyChanged(CNIsCancel,_IsCancel,value)){ _IsCancel=value; SetFieldChanged(CNIsCancel); } }
 		}
 		#endregion
